A host that starts the browser with extra parameters cannot change the parent process's off-screen frame rate or its locales directory. The built-in values, 60 and the Locales folder next to the assembly, are appended first. Any matching "--name=value" in the extra parameters is then skipped. Extra parameters should be able to supply these two values, for example to render at 30 FPS or to load locales from another folder.

When ApplyCefCommandLineParameters runs for the parent process, it first appends a fixed block of switches. Two of them carry values: "off-screen-frame-rate" with "60", and "locales-dir-path" with a path built from the executing assembly's directory. Only then does it go through i_ExtraParameters. That loop checks HasSwitch before appending, so for these two names the built-in value always wins. The existing comment says as much about "--off-screen-frame-rate=30". For the boolean switches in that block this does not matter, because a second "--enable-npapi" would change nothing. For the two valued switches it means the caller's extra parameters cannot change them.

One fix would be to run the extra-parameter loop before the built-in block and guard every built-in switch with HasSwitch. That changes the order in which switches reach the command line, and it touches every default. I prefer to keep the block as it is. For the two valued switches, I look the value up in the extras first and fall back to the current literal. A small private static helper, GetExtraSwitchValue, does the lookup. It parses entries the same way the loop does: the entry must start with "--", the rest is split on '=', there must be exactly two parts, and the name must match ordinally. It returns the first match, which agrees with the loop's "earlier switches win" rule. After that, the loop still sees HasSwitch as true for these names and skips them, so nothing is appended twice.

Here is an example with the extras set to { "--off-screen-frame-rate=30" }. Today the parent command line gets off-screen-frame-rate=60 and the extra is ignored. With the change it gets 30. A child call gets 30 both before and after, because the parent block is skipped and the loop appends the extra. IxneviaCefBrowserProcessHandler calls with i_IsChildProcess set to true, so that path is unaffected. With no extras, or extras that mention neither name, the parent still gets 60 and the Locales path exactly as now.

There are a few edge cases. "--off-screen-frame-rate=30=1" splits into three parts, so it is ignored and 60 is used, which matches how the loop drops such entries. I also make an empty value such as "--locales-dir-path=" fall back to the default, so an empty value cannot replace a real path with nothing. A null i_ExtraParameters returns the default, so the constructor's note that null extras yield only the built-in parent switches still holds. The comment in the loop about the frame rate becomes false and has to say that the built-in switch has already taken its value from the extras. Tests should pin down that the parent gets the overridden value for both names, that the first of two conflicting entries wins, that an empty value keeps the default, and that the child output is unchanged.

@@ -98,9 +98,10 @@
             {
                 commandLine.AppendSwitch("disable-gpu-compositing");
                 commandLine.AppendSwitch("off-screen-rendering-enabled");
-                commandLine.AppendSwitch("off-screen-frame-rate", "60"); // 60FPS
+                // the two valued switches below take their value from i_ExtraParameters when given there
+                commandLine.AppendSwitch("off-screen-frame-rate", GetExtraSwitchValue(i_ExtraParameters, "off-screen-frame-rate", "60")); // 60FPS by default
                 commandLine.AppendSwitch("enable-media-stream");
-                commandLine.AppendSwitch("locales-dir-path", Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Locales"));
+                commandLine.AppendSwitch("locales-dir-path", GetExtraSwitchValue(i_ExtraParameters, "locales-dir-path", Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Locales")));
                 commandLine.AppendSwitch("enable-npapi");
                 commandLine.AppendSwitch("process-per-site");
             }
@@ -119,8 +120,8 @@
                         {
                             var splitted = currentSwitchAndValue.Split('=');
                             // HasSwitch makes earlier switches win. In the parent,
-                            // "--off-screen-frame-rate=30" is ignored because the value 60 was
-                            // already appended above.
+                            // "--off-screen-frame-rate=30" is skipped here because the built-in
+                            // switch above has already taken its value 30 from these parameters.
                             if (splitted.Count() == 2 && !commandLine.HasSwitch(splitted[0]))
                             {
                                 commandLine.AppendSwitch(splitted[0], splitted[1]);
@@ -138,5 +139,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first "--name=value" entry in i_ExtraParameters whose name equals
+        /// i_SwitchName, or i_DefaultValue when there is none or its value is empty. Entries are split
+        /// as in ApplyCefCommandLineParameters, so "--a=b=c" never matches.
+        /// </summary>
+        private static string GetExtraSwitchValue(string[] i_ExtraParameters, string i_SwitchName, string i_DefaultValue)
+        {
+            if (i_ExtraParameters != null)
+            {
+                foreach (string param in i_ExtraParameters)
+                {
+                    if (param.StartsWith("--"))
+                    {
+                        var splitted = param.Substring(2).Split('=');
+                        if (splitted.Count() == 2 && splitted[0] == i_SwitchName && splitted[1].Length > 0)
+                        {
+                            return splitted[1];
+                        }
+                    }
+                }
+            }
+            return i_DefaultValue;
+        }
     }
 }
